The baked static mesh test only checks one switch: the mesh shows when the camera starts far away and hides when it comes close. Nothing checks that it shows again once the camera moves back out, or that the rule holds off the z axis. A chunk that never re-enables its baked mesh, or one that measures only along one axis, would still pass. Please cover both.

The test bakes a chunk with a `staticMeshDistance` of 20. It puts the camera at (1.5, 1.5, -40), about 41.5 from the chunk centre (1.5, 1.5, 1.5), and asserts that the `MeshRenderer` is enabled. It then sets `camera.transform.position` to (1.5, 1.5, -5), 6.5 away, and asserts the renderer is disabled. Every pass stays on the z axis and goes from far to near only once. The return trip from near to far is the path a player takes all the time, and it is never exercised. A distance check that latches off, or one that compares a single component instead of a true distance, would still pass as it stands.

I want the camera to move between several positions and be aimed at the chunk centre each time, the way `MakeCamera` aims it. Moving only the position leaves the camera looking in its old direction. That costs nothing on the z axis, but once the camera moves along x it would face away from the chunk. The chunk draws on camera render, so a camera facing away could make the test fail for the wrong reason. So I will move the position and look rotation from `MakeCamera` into a small `Place` helper. `MakeCamera` then calls it, and the test calls it for every move. `MakeCamera` keeps its signature and its result, so the other tests that use it stay as they are. The existing move to (1.5, 1.5, -5) also goes through `Place`. At that spot the aim is the same +z direction as before, so the comment about the 6.5 distance stays true.

I choose the new positions so their distances are not close to the boundary, because I do not know whether the chunk compares with `>` or `>=`. Moving back to (1.5, 1.5, -19) gives 20.5, which is just past 20 and on the same axis, so the renderer should be enabled again after a frame. Then I test the x axis. At (30, 1.5, 1.5) the distance is 28.5, so the mesh shows. At (10, 1.5, 1.5) the distance is 8.5, so it hides. I keep y and z at the centre values so each distance is easy to read from the numbers. I avoid a position straight above the centre, because the look direction there would be parallel to up and the rotation would be ill defined.

Each move is followed by `Frames(1)`, as the existing moves are. The visibility switch probably runs in the chunk's per-frame update, so a single frame is enough for the renderer to settle. That is the same assumption the current assertions already rely on. The final near position leaves the renderer disabled, and then the existing `Unbake` checks run as before. `Unbake` removes the component whatever its enabled state, so ending on a hidden mesh does not weaken those checks.

Today the test runs -40 (shown) and then -5 (hidden), and stops there. With the change it runs -40 shown, -5 hidden, -19 shown again, x=30 shown, and x=10 hidden. So a chunk that never re-enables its mesh fails at -19, and one that measures only along z fails at x=30.

@@ -30,9 +30,16 @@
         static Camera MakeCamera(Vector3 position)
         {
             var camera = new GameObject("Camera").AddComponent<Camera>();
+            Place(camera, position);
+            return camera;
+        }
+
+        // Moves the camera and aims it at the chunk centre (1.5, 1.5, 1.5) again, so it keeps
+        // facing the chunk from any side.
+        static void Place(Camera camera, Vector3 position)
+        {
             camera.transform.position = position;
             camera.transform.rotation = Quaternion.LookRotation(new Vector3(1.5f, 1.5f, 1.5f) - position);
-            return camera;
         }
 
         // The chunk's fill data texture has a border of one texel around the grid
@@ -111,9 +118,22 @@
             // of 20.
             Assert.True(chunk.isBaked && meshRenderer.enabled);
 
-            camera.transform.position = new Vector3(1.5f, 1.5f, -5f);
+            Place(camera, new Vector3(1.5f, 1.5f, -5f));
             Frames(1);
             // Now the camera is 6.5 away, inside 20, so the baked mesh hides.
+            Assert.False(meshRenderer.enabled);
+
+            // Back out to 20.5, just past the distance, the baked mesh shows again.
+            Place(camera, new Vector3(1.5f, 1.5f, -19f));
+            Frames(1);
+            Assert.True(meshRenderer.enabled);
+
+            // The same holds along x: 28.5 away shows the baked mesh, 8.5 away hides it.
+            Place(camera, new Vector3(30f, 1.5f, 1.5f));
+            Frames(1);
+            Assert.True(meshRenderer.enabled);
+            Place(camera, new Vector3(10f, 1.5f, 1.5f));
+            Frames(1);
             Assert.False(meshRenderer.enabled);
 
             chunk.Unbake();
